Contact search is described as looking for one or more words, but it treats whatever is typed as one unbroken phrase. Typing part of a name together with part of a phone number finds nothing, and neither do two names in the other order, even when the contact holds both. All three contact searches should accept several words separated by white space and return the contacts where every word is found in at least one of the columns that search already covers. Single-word and empty searches should return what they return today. Stray spaces around a term should not matter.

The summary on GetContactBy promises a search for "one or more words" in LocalName, EnglishName or CellPhone. The query does something narrower. It binds a single parameter, code, to the whole input wrapped in percent signs, and compares that one pattern with each column in turn. Two words therefore match only when they stand next to each other, in that order and with that spacing, inside one column. Both overloads of getContactListByCustomerSupplier do the same with search, over five columns instead of three.

Take a contact whose EnglishName is "Blue Door" and whose CellPhone is "0551234". The input "Blue 055" becomes the pattern "%Blue 055%", which no column contains, so the contact is not returned. "Door Blue" fails as well, because the words are in the wrong order. These are natural things to type when a plain "Blue" gives too many rows, and today adding a word that is true of the contact makes it disappear.

The rule I want is that every word must be found, and each may be found in a different column. In HQL that is one parenthesised OR group per word, with the groups joined by AND. Joining words with OR would be the other reading of "one or more words", but then each extra word would widen the result, which is the opposite of what somebody narrowing a list expects. It would also fill the 1000 rows that GetContactBy allows with weak matches.

With the new condition, "Blue 055" splits into "Blue" and "055", bound as "%Blue%" to word0 and "%055%" to word1. The first group is satisfied by EnglishName and the second by CellPhone, so the contact comes back. "Door Blue" also succeeds, since both groups are satisfied by EnglishName whatever the order. A single word such as "05" gives one group with the pattern "%05%", which is the same test as now under another parameter name.

The number of groups depends on the input, so the query text can no longer be a fixed literal. I build only that part and leave the rest of each query as it stands, including the fetch join and the customer filter. The generated text consists of column names fixed in the class and numbered parameter names. The typed words never enter the HQL; they are still bound through SetParameter, as code is today. Numbering the parameters from the position in the array keeps text and values in step, because the same words array drives both.

Another way would be to keep the current queries and filter their rows in memory afterwards. That does not work here: the phrase pattern has already excluded the rows we want, and dropping it would mean loading far too many contacts and making the row limit meaningless. Replacing the whole spaces in the input with percent signs would be a smaller change, but it still requires the words to be in order and in one column, so it solves neither example above.

The three methods need the same splitting, the same condition and the same binding, and they differ only in which columns they search. I put the three steps in private helpers and the two column sets in arrays beside them. GetContactBy keeps its three columns, and the other two keep the wider set with HomeAdrees and LandPhone. Writing the loop out three times would invite the methods to drift apart, which is a real risk when two of them already carry identical condition blocks.

The empty term needs care. Today an empty or null string yields "%%", which matches any contact with a non-null value in one of the columns. If splitting returned no words, the condition would be blank and the HQL would be invalid. So the split falls back to a single empty word, which produces exactly that same "%%" pattern. Null is turned into an empty string before splitting, because concatenation accepts null now and the search should go on accepting it.

Some inputs do change. " 05 " is now the pattern "% 05 %" and asks for literal spaces around the digits; it will behave like "05". A term made only of spaces currently looks for a value containing those spaces, and will act as an empty search. A phone number typed as "055 123" will match any contact containing both parts, not only one stored with that spacing. For ordinary terms nothing found today is lost, since a column holding the full phrase also holds each of its words.

The wider matches do meet the 1000-row limit in GetContactBy, so a vague pair of words could fill it where the phrase did not. I leave the limit alone, because a single word from the same input is already at least as broad. Query caching stays on for all three; the text now varies with the number of words, and the words themselves remain parameter values as before.

The public signatures do not change. The teacher search passes its Code straight into GetContactBy, and the other two callers pass a plain search string, so they all gain the new behaviour without being touched. The comments do need attention: the remark at the top about wrapping terms in percent signs describes one pattern per term, and the summary should say what several words mean.

A test should pin down a contact found through words in two different columns, the same words in reverse order, and a contact holding only one of them being left out. It should also cover empty and null input, surrounding spaces, and the customer filter still applying when there are several words, since a misplaced parenthesis around the groups would show up there first. Finally, a word found only in LandPhone should match in getContactListByCustomerSupplier but not in GetContactBy.

@@ -1,7 +1,8 @@
 /*
  * Searches ContactVO records by name and cell phone, and in the two list methods also by home
  * address and land phone. Each query fetches the linked CustomerSupplier in the same round trip.
- * Terms are wrapped in % for contains matching, so an empty term matches every non-null value.
+ * Terms are split into words at white space. Each word is wrapped in % for contains matching and
+ * must be found in at least one searched column; an empty term matches every non-null value.
  */
 using System;
 using System.Collections;
@@ -21,11 +22,48 @@
 
         #region Methods
 
+        private static readonly string[] NameAndCellPhoneFields =
+        {
+            "contact.LocalName", "contact.EnglishName", "contact.CellPhone"
+        };
+
+        private static readonly string[] AllSearchFields =
+        {
+            "contact.LocalName", "contact.EnglishName", "contact.CellPhone",
+            "contact.HomeAdrees", "contact.LandPhone"
+        };
+
+        // A blank search gives one empty word, so the condition is never empty and matches
+        // every non-null value.
+        private static string[] SplitWords(string search)
+        {
+            var words = (search ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.Length == 0 ? new[] { string.Empty } : words;
+        }
+
+        // One OR group over the fields for each word, joined by AND. Only parameter names go into
+        // the text; SetWords binds the values.
+        private static string WordsCondition(string[] words, string[] fields)
+        {
+            var groups = words.Select((word, index) =>
+                "(" + string.Join(" OR ", fields.Select(field => field + " LIKE :word" + index).ToArray()) + ")");
+            return string.Join(" AND ", groups.ToArray());
+        }
+
+        private static IQuery SetWords(IQuery query, string[] words)
+        {
+            for (int i = 0; i < words.Length; i++)
+                query.SetParameter<string>("word" + i, "%" + words[i] + "%");
+            return query;
+        }
+
         /// <summary>
-        /// Search about one or more words in LocalName or EnglishName or CellPhone
+        /// Search about one or more words in LocalName or EnglishName or CellPhone.
+        /// Every word must be found, but each may be found in a different field.
         /// </summary>
         public IList<ContactVO> GetContactBy(List<Guid> customerIds, DateTime from, DateTime to, string code, BranchVO branch)
         {
+            var words = SplitWords(code);
 
 
             // An empty customerIds list means all customers: the flag becomes 1 so the OR passes,
@@ -38,20 +76,15 @@
 			(
                 ( customer.Id IN (:CustomerIds) OR 1= :AllCustomerIds)
                 AND (
-			         contact.LocalName LIKE :code
-			        OR contact.EnglishName LIKE :code
-			        OR contact.CellPhone LIKE :code
+			         " + WordsCondition(words, NameAndCellPhoneFields) + @"
                     )
 			)
 			")
             .SetParameterList("CustomerIds", customerIds.Count == 0 ? new List<Guid>() { Guid.Empty } : customerIds)
             .SetParameter<int>("AllCustomerIds", customerIds.Count == 0 ? 1 : 0)
-             .SetParameter<string>("code", "%" + code + "%")
-
-
             .SetCacheable(true)
             .SetMaxResults(1000);
-            return query.List<ContactVO>();
+            return SetWords(query, words).List<ContactVO>();
         }
 
 
@@ -59,44 +92,36 @@
         {
             // This is limited to one customer or supplier, and the search also covers HomeAdrees
             // and LandPhone.
-            return Session.CreateQuery(@"
+            var words = SplitWords(search);
+            var query = Session.CreateQuery(@"
 		   FROM ContactVO as contact
            left  join FETCH contact.CustomerSupplier customer
 		   WHERE
            customer.Id =:CustomerId
             AND
             (
-                contact.LocalName LIKE :code
-			    OR contact.EnglishName LIKE :code
-			    OR contact.CellPhone LIKE :code
-                OR contact.HomeAdrees LIKE :code
-                OR contact.LandPhone LIKE :code
+                " + WordsCondition(words, AllSearchFields) + @"
             )
 		   ")
             .SetParameter<Guid>("CustomerId", customerSupplierId)
-            .SetParameter<string>("code", "%" + search + "%")
-            .SetCacheable(true)
-            .List<ContactVO>();
+            .SetCacheable(true);
+            return SetWords(query, words).List<ContactVO>();
         }
         public IList<ContactVO> getContactListByCustomerSupplier(string search)
         {
             // This runs the same search over all contacts. Through the left join, contacts without
             // a CustomerSupplier are included.
-            return Session.CreateQuery(@"
+            var words = SplitWords(search);
+            var query = Session.CreateQuery(@"
 		   FROM ContactVO as contact
            left  join FETCH contact.CustomerSupplier customer
 		   WHERE
             (
-                contact.LocalName LIKE :code
-			    OR contact.EnglishName LIKE :code
-			    OR contact.CellPhone LIKE :code
-                OR contact.HomeAdrees LIKE :code
-                OR contact.LandPhone LIKE :code
+                " + WordsCondition(words, AllSearchFields) + @"
             )
 		   ")
-            .SetParameter<string>("code", "%" + search + "%")
-            .SetCacheable(true)
-            .List<ContactVO>();
+            .SetCacheable(true);
+            return SetWords(query, words).List<ContactVO>();
         }
 
         #endregion
